The part location dialog accepts any number for the saddle spacing, leg location, skirt location, shell length and shell inner diameter. A value that is too small therefore gives the picked part a zero or negative length, spacing or diameter, and nothing tells the user.

When one of these values leaves nothing positive, OK should leave that part unchanged and keep the dialog open. It should explain the problem in the interface language (English or Chinese), name the value the entry has to exceed, and put the user back in the location box. Values that work today must give the same results, and the existing barrel length error must read the same.

The OK handler turns the typed location into geometry by plain arithmetic, and in five branches the outcome is a quantity that only makes sense above zero: the saddle spacing, the leg length, the skirt length, the shell length and the shell inner diameter. None of those branches looks at the result. Whatever Convert.ToDouble returns goes directly into the part, so a mistyped sign or a forgotten datum offset becomes an impossible vessel with no message.

The skirt shows why this is easy to get wrong. The typed value is an absolute base elevation, and Offset, offsetRL and the base plate thickness are all taken from it. With the figures already in the comment (50, 100 and 25), typing 3000 gives 2825, which is fine. Typing 150 looks harmless because it is a positive number, yet SkirtLength becomes −25. The user cannot easily work out that the real threshold is 175, because three separate amounts feed into it.

The legs have the same trait with a different threshold. LegLength is the typed value minus offsetRL plus disBaseSupToSeam. With offsetRL 100 and a difference of 500, typing 1200 gives 1600, while typing −450 gives −50. Here the limit is −400, so a blanket rule that the typed number must be positive would be wrong: it would refuse values that still leave a positive leg length today.

The shell length is simpler, since the typed value is the new total length, but the effect is bad. For a cylinder from Z1 1000 to Z2 4000, typing −200 gives a growth of −3200 and moves Z2 to 800, below Z1. Typing 0 collapses both ends onto 1000. The saddle spacing and the inner diameter are also taken as typed, so their limit is zero as well.

So the useful check is not on the sign of the input but on how it compares with a limit that each branch knows how to compute. I give the class one helper that receives the typed value, the limit and the name of the quantity in both languages. It returns true when the value is strictly above the limit. Otherwise it reports the problem, including the limit, and returns false so the branch can leave.

Naming the limit in the message is what makes this more than a refusal. For the skirt example the user reads that the value has to be greater than 175 and can correct it at once. I format the limit with up to three decimals rather than with txtDatFmt, because the SI format has no decimals: a limit of 175.4 would read as 175, and someone typing 175.2 would be refused by a message that seems to allow it.

I considered a single check at the top of the handler, before any branch. It would have to repeat the chain of LocationType and hitPartType comparisons in the same order and repeat the formulas for legs and skirt, and the two copies could drift apart. Keeping each limit next to the formula it comes from is easier to maintain, and every check still stands before the first write to its own part.

That ordering is the important property. In the shell length branch the typed value is currently read twice, once for the growth and once for barrLen after Z2 has already moved. I read barrLen first, test it, and derive the growth from it, so a refused length never touches the cylinder. Legs, skirt and saddles likewise read the value once, test it, then assign. In the legs branch disBaseSupToSeam is computed beforehand, but that only reads text boxes.

The barrel length failure already has a bilingual message box of its own. My helper needs the same choice between Chinese and English, with the same titles, buttons and icon, so I put that choice in a small method and let the barrel check call it. Its two texts stay word for word the same, and the lines that put the old nozzle values back still follow it. I do not return focus to the box in that case, since the barrel check behaves that way today and nothing here calls for a difference.

After a refusal the helper focuses txtLocation and selects its text, so the next keystroke replaces the bad value. Leaving through return skips the close, and it also skips resetting the host flag, which is right because the dialog is still on screen. The host builds the dialog with its parameterless constructor and keeps it in a field, and nothing about that construction changes.

The comparison is strict, so equality is refused: a skirt location of exactly 175 in the example gives a length of 0 and is rejected, while 176 gives 1 and is accepted. Text that is not a number still throws from Convert.ToDouble as it does now; I am not changing how text is parsed. In the inner diameter branch the new test sits straight after the typed value is read, ahead of the difference that uses the cylinder.

I leave the other location inputs alone on purpose. The distance from a saddle to the reference is a position rather than a size, and a negative position can be valid. I also do not extend the check to pipe lengths of ordinary nozzles, because some nozzle types probably have no separate pipe, and refusing those could block legitimate models. That would need checking per type first.

The summary above the handler speaks of one early return that leaves the dialog open, which becomes untrue, so I rewrite it. It also has to say that the nozzle update comes before the branches, because a refusal in a branch does not take that update back. For the saddle, leg and skirt branches this probably never matters, since NozzleOperation documents that it acts only on the four nozzle location types.

Tests should pin the boundary in each branch: just above, exactly at and below the limit. For legs the case of −399 with offsetRL 100 and a difference of 500 is worth keeping, because it gives a length of 1 and must still pass. For the shell, a refused length should leave Z2 at its old value. One accepted value per branch should produce the same numbers as before, such as 3500 moving Z2 from 4000 to 4500, and the message should be read in both languages.

@@ -63,8 +63,10 @@
 
 		/// <summary>
 		/// Applies the dialog values to the picked part. Branches are tested in order and only the
-		/// first match runs. The nozzle update runs earlier, whenever a tested nozzle exists. The
-		/// one early return leaves the dialog open.
+		/// first match runs. The nozzle update runs earlier, whenever a tested nozzle exists, and is
+		/// not taken back when a branch refuses its value. A typed value that leaves no positive
+		/// length, spacing or diameter is refused before the branch changes its part. That refusal
+		/// and the negative-barrel check both return early and leave the dialog open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
 			// For example, 1234.5678 is written as "1235" under SI and "1234.568" otherwise.
@@ -109,27 +111,49 @@
 				uc.testedSaddles.frmSaddleDesignWin.txtIdentifier.Text = txtIdn.Text;
 			}
 			else if (LocationType == "Saddle to saddle") {
+				// Two saddles need some distance between them, so the limit is zero.
+				Double saddleSpacing = Convert.ToDouble(txtLocation.Text);
+				if (!IsLocationAboveLimit(saddleSpacing, 0.0, "saddle spacing", "鞍座间距")) {
+					return;
+				}
+
 				// Stored as typed, since a spacing between saddles does not depend on the datum.
-				uc.testedSaddles.SaddleToSaddle = Convert.ToDouble(txtLocation.Text);
+				uc.testedSaddles.SaddleToSaddle = saddleSpacing;
 				uc.testedSaddles.frmSaddleDesignWin.txtSaddleToSaddle_L.Text = txtLocation.Text;
 				uc.testedSaddles.frmSaddleDesignWin.txtIdentifier.Text = txtIdn.Text;
 			}
 			else if (LocationType == "Legs to Reference") {
 				Double disBaseSupToSeam = Convert.ToDouble(uc.testedSupportLegs.frmSupportLegsWin1.txtLegOVL_L.Text) -
 					Convert.ToDouble(uc.testedSupportLegs.frmSupportLegsWin1.txtBaseToSeam_L.Text);
+				// The leg length below is positive only above this limit. With offsetRL 100 and
+				// disBaseSupToSeam 500 the limit is −400, so a negative location can be valid.
+				Double legLocation = Convert.ToDouble(txtLocation.Text);
+				Double legLimit = offsetRL - disBaseSupToSeam;
+				if (!IsLocationAboveLimit(legLocation, legLimit, "leg length", "支腿长度")) {
+					return;
+				}
+
 				// Typed 1200 with offsetRL 100 and the 500 above gives LegLength 1600, OffsetZ
 				// −1100 and base-to-seam 1100.
-				uc.testedSupportLegs.LegLength = (Convert.ToDouble(txtLocation.Text) - offsetRL) + disBaseSupToSeam;
-				uc.testedSupportLegs.OffsetZ = -Convert.ToDouble(txtLocation.Text) + offsetRL;
-				uc.testedSupportLegs.frmSupportLegsWin1.txtBaseToSeam_L.Text = (Convert.ToDouble(txtLocation.Text) - offsetRL).ToString(txtDatFmt);
+				uc.testedSupportLegs.LegLength = (legLocation - offsetRL) + disBaseSupToSeam;
+				uc.testedSupportLegs.OffsetZ = -legLocation + offsetRL;
+				uc.testedSupportLegs.frmSupportLegsWin1.txtBaseToSeam_L.Text = (legLocation - offsetRL).ToString(txtDatFmt);
 				uc.testedSupportLegs.frmSupportLegsWin1.txtLegOVL_L.Text = uc.testedSupportLegs.LegLength.ToString(txtDatFmt);
 				uc.testedSupportLegs.frmSupportLegsWin1.txtIdentifier.Text = txtIdn.Text;
 			}
 			else if (LocationType == "Skirt to Reference") {
+				// Everything that is taken off the typed value below adds up to the limit. For
+				// example, Offset 50, offsetRL 100 and base plate 25 need a value above 175.
+				Double skirtLocation = Convert.ToDouble(txtLocation.Text);
+				Double skirtLimit = uc.testedSkirt.Offset + offsetRL + uc.testedSkirt.BasePlateThickness;
+				if (!IsLocationAboveLimit(skirtLocation, skirtLimit, "skirt length", "裙座长度")) {
+					return;
+				}
+
 				// The typed value is the absolute base elevation. For example, 3000 − Offset 50 −
 				// offsetRL 100 − base plate 25 gives SkirtLength 2825, and the overall-length box
 				// shows 2850.
-				uc.testedSkirt.SkirtLength = Convert.ToDouble(txtLocation.Text) - uc.testedSkirt.Offset - offsetRL - uc.testedSkirt.BasePlateThickness;
+				uc.testedSkirt.SkirtLength = skirtLocation - uc.testedSkirt.Offset - offsetRL - uc.testedSkirt.BasePlateThickness;
 				// Must run before currentSingleBaseGassets is read. When it finds no base gussets
 				// the field stays null and the gusset base is left alone.
 				uc.FindSingleBaseGassets();
@@ -361,12 +385,8 @@
 					Double BarrLen = length2 - uc.testedNozzle.NutReliefLength
 						- (uc.testedNozzle.BarrelOD - uc.testedNozzle.NutReliefDia) / 2 - uc.testedNozzle.CurrentShellThickness;
 					if (BarrLen < 0) {
-						if (uc.ud.isChineseUI) {
-							MessageBox.Show("接管可用的厚壁长度为负数。请检查输入值。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-						else {
-							MessageBox.Show("The available barrel length for nozzle is negative. Please check the input values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+						ShowInputError("The available barrel length for nozzle is negative. Please check the input values.",
+							"接管可用的厚壁长度为负数。请检查输入值。");
 						uc.testedNozzle.FlangeFaceToCenter = oldFaceToCenter;
 						uc.testedNozzle.PipeLength = oldPipeLength;
 						uc.testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = oldOffsetL;
@@ -385,13 +405,19 @@
 			}
 			else if (hitPartType == "Shell Length") {
 				Double lenGrowth, shellID;
+				// Tested before Z2 moves, because a length of zero or less would put Z2 at or below
+				// Z1.
+				Double barrLen = Convert.ToDouble(txtLocation.Text);
+				if (!IsLocationAboveLimit(barrLen, 0.0, "shell length", "筒体长度")) {
+					return;
+				}
+
 				// The typed value is the new total length. For example, Z1 1000, Z2 4000 and typed
 				// 3500 give growth 500, so Z2 becomes 4500.
 				Double originalLength = cylinder.Z2 - cylinder.Z1;
-				lenGrowth = Convert.ToDouble(txtLocation.Text) - originalLength;
+				lenGrowth = barrLen - originalLength;
 				shellID = cylinder.InnerDiameter;
 				cylinder.Z2 += lenGrowth;
-				Double barrLen = Convert.ToDouble(txtLocation.Text);
 				// Wall thickness from the current diameters. It is passed with the new length and
 				// inner diameter to build the replacement cylinder.
 				Double thk = (cylinder.Diameter - cylinder.InnerDiameter) / 2;
@@ -453,6 +479,11 @@
 				// innerD1 is the change in inner diameter, for example 1200 − 1000 = 200. It must
 				// be taken before InnerDiameter is overwritten below.
 				Double innerD2 = Convert.ToDouble(txtLocation.Text);
+				// The typed value is the new inner diameter itself, so the limit is zero.
+				if (!IsLocationAboveLimit(innerD2, 0.0, "shell inner diameter", "筒体内径")) {
+					return;
+				}
+
 				Double innerD1 = innerD2 - cylinder.InnerDiameter;
 
 				if (cylinder == null) {
@@ -736,6 +767,46 @@
 			}
 		}
 
+		#region Input checks
+		/// <summary>
+		/// Tests a typed location against the value it has to exceed for the resulting length,
+		/// spacing or diameter to be positive. On failure it shows the limit, puts the user back in
+		/// the location box and returns false, and the caller must return without changing the part.
+		/// </summary>
+		/// <param name="location">The number typed in the location box.</param>
+		/// <param name="limit">The value at which the resulting quantity is exactly zero.</param>
+		/// <param name="quantity">Name of the resulting quantity for the English message.</param>
+		/// <param name="quantityChinese">The same name for the Chinese message.</param>
+		private Boolean IsLocationAboveLimit(Double location, Double limit, String quantity, String quantityChinese) {
+			if (location > limit) {
+				return true;
+			}
+
+			// Not txtDatFmt: under SI it would show a limit of 175.4 as 175, and 175.2 would then
+			// be refused although the message seems to allow it.
+			String limitText = limit.ToString("0.###");
+			ShowInputError("The " + quantity + " would not be positive. Please enter a value greater than " + limitText + ".",
+				quantityChinese + "必须为正数。请输入大于 " + limitText + " 的值。");
+
+			// The text is selected so that the next keystroke replaces the refused value.
+			txtLocation.Focus();
+			txtLocation.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an input error in the language of the user interface.
+		/// </summary>
+		private void ShowInputError(String message, String messageChinese) {
+			if (uc.ud.isChineseUI) {
+				MessageBox.Show(messageChinese, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else {
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// Closes without applying anything, then resets the host flag as OK does.
